The two durability boxes, "Items left out of durability changes" and "Items that burn out", do exactly the same thing today: both lists are merged, and a listed item keeps the world's durability rate for every kind of drain. The second box has no purpose of its own. It should cover only the steady drain of an equipped item, the way a lit torch burns down. Swings, blocks, building and repairing with such an item should then follow the changed rate. The first box should keep covering every drain. Setting names and defaults stay as they are.

Right now the class reads both synced settings in `Refresh` and pours them into one `Listed` set. The comment above that field says so directly: an item listed in either box is treated the same. `Has` then asks only whether the item's prefab name, name token or translated name is in that set. `Enter` swaps in `DurabilityPatches.WorldRate` whenever `Has` is true, whichever prefix called it. The burn-out box is just a second place to type the same thing, and its default of "Torch, TorchMist, Sparkler" reads like a promise the code does not keep.

The cause is that `Enter` never learns which drain is running. Each prefix already brackets one specific game method, and those methods differ. `DrainEquipedItemDurability` is probably the per-frame drain on an equipped item such as a lit torch. `OnAttackTrigger`, `BlockAttack`, `UpdatePlacement` and `Repair` are the drains from using an item. So the information I need is available at every call site. It just gets thrown away.

I give `Enter` a second argument, a small internal `Drain` enum with `Burn` and `Use`. `DrainStart` passes `Burn` and the other four prefixes pass `Use`. I also considered two separate entry methods, or a boolean flag. An enum reads clearly at the call sites and leaves room for another kind of drain later without another overload. The one-argument `Enter(item)` stays as a thin overload that means `Use`, so anything that calls it today still compiles.

On the lookup side, the single set becomes two: `LeftOut` from the first box and `Burning` from the burn-out box. The per-item answer is no longer a bool. It is a private `Reach` enum with `None`, `BurnOnly` and `Every`. The lookup checks `LeftOut` first, so an item named in both boxes gets `Every`; the wider box wins. I use a tri-state value instead of two cached bools because one dictionary lookup then answers both questions. It also keeps the rule "first box beats second box" in one place.

`Seen` changes its value type from bool to `Reach`. It is still keyed by the item's `SharedData` instance and still cleared in `Refresh` when the raw text of either box changes. It still only stores an answer once `Localization.instance` exists, because the translated-name comparison is not meaningful before that. The cheap checks stay at the front. A null item, a null `m_shared`, or `Any` being false returns `None` without parsing. After `Refresh`, the empty-set check now requires both sets to be empty before bailing out.

`Has(item)` stays with its current meaning: true when either box lists the item. It becomes `Lookup(item) != Reach.None`. That keeps it a faithful answer to "is this item listed anywhere", which is what its name says. The kind-aware question moves to a new `Covers(item, drain)`. It is true for `Every`, and true for `BurnOnly` only when the drain is `Burn`. `Enter` switches from `Has` to `Covers`. I keep `Covers` internal so a test can ask it directly without touching `Game`.

The three name forms (squashed prefab name, squashed token, squashed translated token) now go into a small array that a helper checks against each set. Before, the `||` chain could stop after the first hit. Now all three forms are squashed up front, because the same three strings are checked against two sets. This costs at most two extra squashes per uncached lookup. Once localization is up, the answer is cached per `SharedData`, so it is paid once per item type.

`Parse` is untouched. It still splits on commas, semicolons and new lines and squashes each piece through `PerType.Squash`. For example, "Torch; Torch Mist,\n,Sparkler" still gives torch, torchmist and sparkler. `Any` is untouched too, since it only asks whether either box has text.

An example with the default settings, first box empty and burn-out box "Torch, TorchMist, Sparkler". A torch burning in hand goes through `DrainStart`. Today `Has` is true and the rate is swapped. After the change, `Lookup` gives `BurnOnly`, the drain is `Burn`, `Covers` is true, and the rate is swapped just the same. The same torch swung at an enemy goes through `SwingStart`. Today that also swaps, so the hit drains at the world's rate. After the change, the drain is `Use`, `Covers` is false, no swap happens, and the hit drains at whatever rate the mod has set. That difference is the point of the task.

A second example, with the first box "SwordBronze" and the burn-out box empty. That is the setup the world feature tests use. The sword resolves to `Every`, so `Covers` is true for both kinds. Every path that swapped for it today still swaps, and nothing that test relies on moves. If someone lists a torch in both boxes, the result is `Every` and it behaves exactly as it does today.

There are edge cases around the swap itself. The `_swapped` guard, `_saved`, `Swaps` and `Exit` are unchanged. A nested `Enter` while a swap is active still does nothing, whatever its drain kind, and the finalizers still restore the rate when the game method throws. An item that is not covered for the running drain simply never sets `_swapped`. The matching `Exit` sees the flag clear and returns. So a burn-only item on a `Use` path leaves the rate exactly as it found it.

Several comments become false and need mending. The file header describes a single check against names from both boxes. The class summary describes both boxes as one swap rule. The field comment says both boxes merge into one set. The remark in `Enter` says it does nothing when the item isn't listed. The summary above the prefix pairs says the prefix finds the item in use and should now also mention the drain kind. I rewrite each to describe the two reaches. I add a short comment at `DrainStart` explaining why it alone passes `Burn`.

Compatibility outside the class: the setting names, the `BurnOutDefault` text and the `Names`/`BurnOut` fields keep their names and types. Nothing stored or synced changes, only what the burn-out list means at drain time. `Parse` keeps its signature and output. `Has` and the one-argument `Enter` keep their signatures. The only behaviour a caller or player notices is that items listed only in the burn-out box no longer keep the world's rate when swung, blocked with, built with or used to repair.

A test should pin down the following. `Covers` on a burn-out-only item is true for `Burn` and false for `Use`. An item in the first box is covered for both. An item in both boxes is covered for both. `Has` still reports true for an item in either box. Editing a box between calls clears the cache, so an item moved from the burn-out box to the first box starts covering `Use` on the next call. The existing `Parse` assertion should keep passing as it is.

@@ -1,10 +1,13 @@
 /*
  * Keeps listed items draining at the world's durability rate even when the mod changes
  * Game.m_durabilityRate. Each of the game's drain points gets a prefix that calls Enter with the
- * item involved and a finalizer that calls Exit: durability drain, attack trigger, block,
- * placement update and repair. Enter checks the item against names parsed from both synced boxes,
- * caching answers per SharedData, and swaps the rate in. Exit restores the saved rate. Because
- * Exit runs from finalizers, the rate is put back even when the game's method throws.
+ * item involved and the kind of drain, and a finalizer that calls Exit: durability drain while
+ * equipped (the burn), attack trigger, block, placement update and repair. Enter checks the item
+ * against names parsed from the two synced boxes, caching answers per SharedData, and swaps the
+ * rate in when the box the item sits in covers that kind of drain. Items left out keep the
+ * world's rate for every drain; items that burn out keep it only while burning. Exit restores
+ * the saved rate. Because Exit runs from finalizers, the rate is put back even when the game's
+ * method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,11 @@
     /// <summary>
     /// Items that aren't slowed down or sped up with the rest of durability.
     ///
-    /// Two boxes: "Items left out of durability changes" and "Items that burn out".
-    /// While a listed item drains — a swing, a block, building or repairing — the
-    /// durability rate is swapped for <see cref="DurabilityPatches.WorldRate"/> and
-    /// put back afterwards.
+    /// Two boxes with different reach. "Items left out of durability changes" covers every
+    /// drain — a swing, a block, building, repairing or burning while equipped. "Items that
+    /// burn out" covers only the burn, so a torch still runs out at the world's pace while its
+    /// swings follow the changed rate. While a covered drain runs, the durability rate is
+    /// swapped for <see cref="DurabilityPatches.WorldRate"/> and put back afterwards.
     /// </summary>
     [HarmonyPatch]
     internal static class DurabilityLeftOut
@@ -35,10 +39,27 @@
         internal static Synced<string> BurnOut;
         private static string _rawNames;
         private static string _rawBurnOut;
-        /// <summary>
-        /// Both boxes merged into one set; an item listed in either is treated the same.
-        /// </summary>
-        private static readonly HashSet<string> Listed = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Names from the first box; every drain of these keeps the world's rate.</summary>
+        private static readonly HashSet<string> LeftOut = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>Names from the burn-out box; only the equipped burn keeps the world's rate.</summary>
+        private static readonly HashSet<string> Burning = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Which kind of drain is running.</summary>
+        internal enum Drain
+        {
+            /// <summary>The steady drain of an equipped item, such as a lit torch.</summary>
+            Burn,
+            /// <summary>A swing, a block, placing a piece or repairing one.</summary>
+            Use,
+        }
+
+        /// <summary>Which drains the boxes cover for one item.</summary>
+        private enum Reach
+        {
+            None,
+            BurnOnly,
+            Every,
+        }
         private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> AttackWeapon =
             SafeAccess.FieldRef<Attack, ItemDrop.ItemData>("m_weapon");
         private static readonly Func<Humanoid, ItemDrop.ItemData> CurrentBlocker =
@@ -82,32 +103,46 @@
             }
             _rawNames = names;
             _rawBurnOut = burnOut;
-            Listed.Clear();
-            Listed.UnionWith(Parse(names));
-            Listed.UnionWith(Parse(burnOut));
+            LeftOut.Clear();
+            LeftOut.UnionWith(Parse(names));
+            Burning.Clear();
+            Burning.UnionWith(Parse(burnOut));
             // The cached answers came from the old lists, so they are dropped with them.
             Seen.Clear();
         }
 
         /// <summary>
-        /// Cached per item; the cache is cleared whenever the lists change.
+        /// Each item's reach, cached per item; the cache is cleared whenever the lists change.
         /// </summary>
-        private static readonly Dictionary<ItemDrop.ItemData.SharedData, bool> Seen =
-            new Dictionary<ItemDrop.ItemData.SharedData, bool>();
-
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, Reach> Seen =
+            new Dictionary<ItemDrop.ItemData.SharedData, Reach>();
+
+        /// <summary>Whether either box lists the item, whatever the drain.</summary>
         internal static bool Has(ItemDrop.ItemData item)
+        {
+            return Lookup(item) != Reach.None;
+        }
+
+        /// <summary>Whether the box the item sits in covers this kind of drain.</summary>
+        internal static bool Covers(ItemDrop.ItemData item, Drain drain)
+        {
+            Reach reach = Lookup(item);
+            return reach == Reach.Every || (reach == Reach.BurnOnly && drain == Drain.Burn);
+        }
+
+        private static Reach Lookup(ItemDrop.ItemData item)
         {
             // The cheap checks come first, so with both boxes empty no parsing or lookup happens.
             if (item == null || item.m_shared == null || !Any)
             {
-                return false;
+                return Reach.None;
             }
             Refresh();
-            if (Listed.Count == 0)
-            {
-                return false;
-            }
-            bool cached;
+            if (LeftOut.Count == 0 && Burning.Count == 0)
+            {
+                return Reach.None;
+            }
+            Reach cached;
             // Keyed by the item's SharedData instance, so every item sharing that instance needs
             // only one lookup.
             if (Seen.TryGetValue(item.m_shared, out cached))
@@ -118,19 +153,48 @@
             string key = item.m_shared.m_name ?? "";
             // An item matches by its drop prefab's name, by its name token, or by that token
             // translated, so a box may list any of the three forms.
-            bool listed = Listed.Contains(PerType.Squash(prefab))
-                || Listed.Contains(PerType.Squash(key))
-                || Listed.Contains(PerType.Squash(PerType.Localized(key)));
+            string[] forms =
+            {
+                PerType.Squash(prefab),
+                PerType.Squash(key),
+                PerType.Squash(PerType.Localized(key)),
+            };
+            // The first box is checked first: an item named in both already covers the burn.
+            Reach reach = Matches(LeftOut, forms) ? Reach.Every
+                : Matches(Burning, forms) ? Reach.BurnOnly
+                : Reach.None;
             if (Localization.instance != null)
             {
                 // Cached only once there's a translated name to compare against.
-                Seen[item.m_shared] = listed;
-            }
-            return listed;
-        }
-
-        /// <summary>Swaps in the world's rate while a listed item drains.</summary>
+                Seen[item.m_shared] = reach;
+            }
+            return reach;
+        }
+
+        private static bool Matches(HashSet<string> names, string[] forms)
+        {
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            foreach (string form in forms)
+            {
+                if (names.Contains(form))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Swaps in the world's rate while a listed item is used.</summary>
         internal static void Enter(ItemDrop.ItemData item)
+        {
+            Enter(item, Drain.Use);
+        }
+
+        /// <summary>Swaps in the world's rate while a drain the item's box covers runs.</summary>
+        internal static void Enter(ItemDrop.ItemData item, Drain drain)
         {
             // While a swap is active a second Enter changes nothing, so the saved rate is never
             // overwritten by the swapped one.
@@ -139,9 +203,9 @@
                 return;
             }
             float rate = DurabilityPatches.WorldRate;
-            // Nothing to do when the current rate already equals the world's, or when the item
-            // isn't listed.
-            if (Mathf.Approximately(rate, Game.m_durabilityRate) || !Has(item))
+            // Nothing to do when the current rate already equals the world's, or when the item's
+            // box doesn't cover this kind of drain.
+            if (Mathf.Approximately(rate, Game.m_durabilityRate) || !Covers(item, drain))
             {
                 return;
             }
@@ -171,13 +235,15 @@
 
         /// <summary>
         /// Each prefix and finalizer pair below brackets one game method: the prefix finds the item
-        /// in use, and the finalizer puts the rate back.
+        /// in use and names the kind of drain, and the finalizer puts the rate back.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), "DrainEquipedItemDurability")]
         private static void DrainStart(ItemDrop.ItemData item)
         {
-            Enter(item);
+            // The steady drain of an equipped item is the burn; it is the only drain the
+            // burn-out box covers.
+            Enter(item, Drain.Burn);
         }
 
         [HarmonyFinalizer]
@@ -193,7 +259,7 @@
         {
             if (__instance != null && AttackWeapon != null)
             {
-                Enter(AttackWeapon.Invoke(__instance));
+                Enter(AttackWeapon.Invoke(__instance), Drain.Use);
             }
         }
 
@@ -210,7 +276,7 @@
         {
             if (__instance != null && CurrentBlocker != null)
             {
-                Enter(CurrentBlocker.Invoke(__instance));
+                Enter(CurrentBlocker.Invoke(__instance), Drain.Use);
             }
         }
 
@@ -228,7 +294,7 @@
             if (__instance != null)
             {
                 // Placement drains the held tool, so that is the item checked.
-                Enter(__instance.GetCurrentWeapon());
+                Enter(__instance.GetCurrentWeapon(), Drain.Use);
             }
         }
 
@@ -243,7 +309,7 @@
         [HarmonyPatch(typeof(Player), "Repair")]
         private static void RepairStart(ItemDrop.ItemData toolItem)
         {
-            Enter(toolItem);
+            Enter(toolItem, Drain.Use);
         }
 
         [HarmonyFinalizer]
